The demo event generators' random values differ on every run, and nothing lets anyone ask for the same sequence again. A demo that shows something odd cannot be replayed, and a test cannot compare against fixed values. Let whoever creates RandomThings choose a seed, so that equal seeds with the same calls yield the same values, identifiers included. Without a seed, everything behaves as today.

RandomThings builds its generator in a field initialiser, `new Random()`, so the starting state is picked by the runtime and the caller has no influence on it. RandomID does not use that generator at all: it returns `Guid.NewGuid()`. There are therefore two separate sources of variation, and the header comment, which says that all methods share one System.Random, is already slightly wrong about the identifiers. Controlling only the first source would give a replay in which the numbers match but every ID differs, which defeats a comparison of whole events.

I add a constructor taking an int seed and keep an explicit parameterless one, because generators in the program create the object with `new RandomThings()` and must go on compiling and getting unpredictable values. An optional seed parameter with a default would need a magic number or a nullable to mean "no seed", and two constructors say it more plainly. Accepting a ready-made Random from outside is another possibility, but RandomID would then have no way to know whether its caller wants repeatable identifiers, and the generator could be shared with other code that disturbs the sequence.

RandomID needs a branch. Unseeded, it keeps calling `Guid.NewGuid()`, so uniqueness is as good as now and no bytes are taken from the shared generator. Seeded, it draws 16 bytes from `_rng` and sets the version and variant bits, so the result still looks like an ordinary version 4 identifier. The byte-array constructor of Guid reads the third group little-endian, so the version nibble sits in byte 7, not byte 6; the variant is in byte 8. If the draw gives 0xC5 and 0xFF in those positions, they become 0x45 and 0xBF, and the third group of the printed Guid starts with 4.

Today two objects created one after the other return unrelated values from RandomID, and no argument can change that. With the new constructor, two objects created with seed 42 return the same Guid from their first RandomID call, and the same second one after it. That also means identifiers repeat between two objects sharing a seed, so anything that treats them as unique across generators needs different seeds; the comment on RandomID says so. The order of calls matters too, since a seeded RandomID advances the same generator as the other draws. Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence, and its algorithm is not promised to be identical across .NET versions, so the comment limits the promise to one runtime.

A test should create two objects with one seed, make the same mixed calls on both, with RandomID between RandomPercent and others, and expect equal results throughout. It should check the version digit and variant of a seeded identifier, and that two unseeded objects still return different ones. The generators themselves stay unseeded; offering them a seed is probably a later step.

@@ -1,7 +1,9 @@
 /*
  * Supplies random values for the demo event generators: identifiers, integers and times in ranges,
  * strings drawn from a character pattern, list elements, colours and rectangles normalised to the
- * unit square. All methods share one System.Random created with the object, and Random is not
+ * unit square. The object can be created with a seed, and equal seeds then repeat the same values
+ * for the same calls in the same order. Identifiers come from Guid.NewGuid unless a seed is given;
+ * everything else is drawn from one System.Random created with the object. Random is not
  * thread-safe, so one RandomThings should not be called from several threads at once. Integer
  * ranges follow Random.Next, with min inclusive and max exclusive. The rectangle methods first
  * pick a size, then clamp the corner so that the rectangle fits inside [0,1] whenever its size is
@@ -16,11 +18,43 @@
 {
     public class RandomThings
     {
-        private readonly Random _rng = new Random();
+        private readonly Random _rng;
+        private readonly bool _seeded;
         private const string Digits = "0123456789";
         private const string Latins = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
-        public Guid RandomID() => Guid.NewGuid();
+        public RandomThings()
+        {
+            _rng = new Random();
+        }
+
+        /// <summary>
+        /// Objects created with the same seed return the same values, identifiers included, when
+        /// the same calls are made in the same order on the same .NET runtime.
+        /// </summary>
+        public RandomThings(int seed)
+        {
+            _rng = new Random(seed);
+            _seeded = true;
+        }
+
+        /// <summary>
+        /// With a seed the identifier is drawn from the shared generator, so objects with equal
+        /// seeds repeat each other's identifiers.
+        /// </summary>
+        public Guid RandomID()
+        {
+            if (!_seeded)
+                return Guid.NewGuid();
+
+            var bytes = new byte[16];
+            _rng.NextBytes(bytes);
+            // Mark the value as a version 4 Guid. The third group is read little-endian, so the
+            // version sits in byte 7; the variant is in byte 8.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
 
         /// <summary>
         /// With the defaults the result is 0 to 100 inclusive, because max is exclusive. Next
